When the finishing step of a software reparent fails, the error rarely says what went wrong. An envoy without diagram content ends in a bare "Sequence contains no elements", and a failing management service or drop handler never identifies the envoy or new owner involved.

Failures should be InvalidOperationExceptions that name the envoy or new owner and keep the original exception as the cause; cancellation should pass through unchanged. Software content without an associated envoy should be ignored instead of crashing the step. A failed notification must also leave the caller's list of reparented contents as it was.

The finishing step of this operation does two things that can fail. SendOnParentedNotification tells the management service of each duplicated envoy about its old owner and gathers diagram contents, and HandleDropWithTransaction then tags those contents and runs the drop handlers. Both work on behalf of several envoys at once, so an error is only useful if it says which envoy or which owner it concerns. At present neither method adds that information.

The clearest case is the line that gathers diagram contents. It is guarded by TryGetSystemDocumentContent and by Any(), but Any() only proves that some document content exists. The next call is OfType<ISystemDiagramContent>().First(), which needs a diagram content in particular. If the document contents are all of another kind, First() throws an InvalidOperationException that reads "Sequence contains no elements" and mentions neither an envoy nor a diagram.

Take two duplicated envoys, A and B, where A has a diagram content and B has one document content that is not a diagram content. With the caller's list empty at the start, the present code adds A's content to _reparentedContents, reaches B and throws the bare LINQ error. The transaction is never committed, yet the list now holds one entry. With the new lines, B produces an InvalidOperationException that contains B's LinkId and the type name of its content, and the list still has zero entries.

That leftover entry is a second weakness. _reparentedContents belongs to the caller: the service that constructs this operation passes the list in. After a failed notification it describes work whose transaction was abandoned. I gather the contents in a local contentsToTag list and copy them over once Commit has returned. The order of the entries is the same as before, and the drop step probably sees no difference, because it needs the list only after the notification has succeeded.

The copy happens after Commit, not just before it, because the commit itself can also throw. If I copied first, a failing commit would leave the same stale entries. The only observer that could notice the later timing is code that reads the list while OnParented or Commit is running. I think that is unlikely, but the calling service is worth a quick check.

I considered skipping an envoy that has document content but no diagram content, since an envoy with no document content at all is already passed over. I decide against it. The contents in the list are what HandleDropWithTransaction turns into ProcessReparentTag entries, so a skipped one would reach the drop handlers without a tag, and they would probably treat it as something other than a reparent. The present code already stops there with an InvalidOperationException, so I keep both the stop and the type and improve only the text.

The OnParented call has a similar gap. All these calls share one transaction, so one failing service stops the notification for every envoy, but its exception says nothing about which envoy was being handled. I wrap only that call and rethrow as an InvalidOperationException with the LinkId, the content type and the original exception as InnerException. If the service for B throws an ArgumentException, the caller gets that bare ArgumentException today. Afterwards it gets a message naming B with the ArgumentException inside.

This does change the outer exception type for failures in services and drop handlers. A caller that catches a specific type from them would have to look at InnerException instead. I accept that, because writing the envoy into the original exception's Data would keep the type but would not appear in the message, which is the part people read first. Whether any caller filters on a specific type still has to be checked.

Cancellation is the one exception that should not be wrapped. An OperationCanceledException is not a fault, and code further up probably distinguishes it from a real error by its type. Both wrapped calls therefore have a separate catch that rethrows it untouched. I use a plain catch with throw, which keeps the original stack trace and needs no exception filter.

The filter that selects contents has its own problem. It reads LinkId directly from the result of GetAssociatedEnvoy for every piece of software content under the parent, not just for the moved ones. If any of that content has no associated envoy, the result is a NullReferenceException caused by something unrelated to the move. Because Where is evaluated lazily, this can even happen partway through the loop, after earlier services have already been notified.

Here skipping is the right answer, in contrast to the diagram case. The filter asks whether a content's envoy is among the duplicated ones, and content without an envoy simply cannot match. With one moved envoy A and one unrelated software content without an envoy, the present code crashes when the filter reaches the second content. The new filter returns false for it and A is handled normally. Whether GetAssociatedEnvoy really returns null in practice depends on the model, but nothing in these lines rules it out.

For the drop step I wrap only the HandleDrop call and leave the tagging and the commit outside. At that point the notification has already been committed, so the message says that the envoys have been moved and their services notified. It also gives the type name of the new owner's element and the number of tagged contents. With two contents in the list the message reports 2, and entries the caller supplied beforehand count as well, since they are tagged too. I do not try to undo the notification, because that would be a change of behaviour and not an improvement in reporting.

The two envoy messages share a small helper, CreateEnvoyException, so that the LinkId and the content type are always formatted the same way. It takes the content as object, since it only needs the type name. The texts sit next to InvalidRefactorInternalErrorMessage, and they are formatted with the invariant culture, which needs System.Globalization. The usefulness of the LinkId in the message depends on its ToString, which I still want to confirm. The comment on _reparentedContents also changes, because it should state when the list is filled.

Tests should pin down the failure cases first. An envoy whose document contents include no diagram content should give an InvalidOperationException containing its LinkId, with the supplied list unchanged even when an earlier envoy succeeded. A throwing OnParented and a throwing drop handler should each appear as InnerException, while an OperationCanceledException should arrive unwrapped. Content without an envoy should not disturb the others, and a successful run should still fill the list in the same order as today.

@@ -17,6 +17,7 @@
 using NationalInstruments.SystemModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.SourceModel.Persistence;
@@ -27,7 +28,8 @@
   internal class SystemDiagramSoftwareReparentAndRefactorOperation : ReparentAndRefactorOperation
   {
     /// <summary>
-    /// The caller supplies this list and SendOnParentedNotification appends to it;
+    /// The caller supplies this list and SendOnParentedNotification appends to it, but only once its
+    /// transaction has been committed, so a failed notification leaves the list as it was;
     /// HandleDropWithTransaction tags every entry, including any that were in the list before
     /// notification.
     /// </summary>
@@ -43,6 +45,27 @@
     internal static readonly string InvalidRefactorInternalErrorMessage =
       "ReparentAndRefactor operations under SystemDiagram should never be under an automatically resolving up parent, " +
       "or only under a single target otherwise expect some non absolute dependencies to be incorrectly refactored.";
+
+    /// <summary>
+    /// {0} is the LinkId of the envoy and {1} the type name of its content.
+    /// </summary>
+    private static readonly string OnParentedFailedMessageFormat =
+      "Notifying the envoy management service about the new parent failed for the envoy with LinkId '{0}' " +
+      "(content type '{1}'). The drop handlers of the new owner were not run.";
+
+    /// <summary>
+    /// {0} is the LinkId of the envoy and {1} the type name of its content.
+    /// </summary>
+    private static readonly string MissingDiagramContentMessageFormat =
+      "The reparented envoy with LinkId '{0}' (content type '{1}') has system document content, " +
+      "but none of it is system diagram content. The drop handlers of the new owner were not run.";
+
+    /// <summary>
+    /// {0} is the type name of the new owner's element and {1} the number of tagged contents.
+    /// </summary>
+    private static readonly string DropFailedMessageFormat =
+      "The drop handlers of the new owner (element type '{0}') failed; number of contents tagged as reparented: {1}. " +
+      "The envoys have already been moved and their management services notified.";
 
     public SystemDiagramSoftwareReparentAndRefactorOperation(
       Envoy parentEnvoy, IEnumerable<Envoy> envoysToReparent, IList<ISystemDiagramContent> reparentedContents,
@@ -97,7 +120,16 @@
       // Keeps only software content whose associated envoy has the LinkId of a duplicated envoy.
       var userContentsForDuplicatedEnvoys = parentContent.SelfAndDescendantContent
         .OfKind<SoftwareKind>()
-        .Where(c => linkIdsOfDuplicatedEnvoys.Contains(SystemModelEnvoys.EnvoyManagementUtilities.GetAssociatedEnvoy(c).LinkId));
+        .Where(c =>
+        {
+          // Content without an associated envoy cannot belong to a duplicated envoy.
+          var associatedEnvoy = SystemModelEnvoys.EnvoyManagementUtilities.GetAssociatedEnvoy(c);
+          return associatedEnvoy != null && linkIdsOfDuplicatedEnvoys.Contains(associatedEnvoy.LinkId);
+        });
+
+      // Gathered locally first, so that a failure for a later envoy does not leave the caller's
+      // list partly filled.
+      var contentsToTag = new List<ISystemDiagramContent>();
 
       var facadeEnvoyHelper = (SystemModelEnvoys.IEnvoyFacadeHelper)parentContent.FindSystemModelFacade();
       // All OnParented calls share one transaction, which is committed once after the loop.
@@ -110,7 +142,19 @@
           IProcess oldParentProcess;
           if (envoyManagementService != null && _oldOwners.TryGetValue(inheritedLinkId, out oldParentProcess))
           {
-            envoyManagementService.OnParented(userContentForDuplicatedEnvoy, oldParentProcess, facadeEnvoyHelper);
+            try
+            {
+              envoyManagementService.OnParented(userContentForDuplicatedEnvoy, oldParentProcess, facadeEnvoyHelper);
+            }
+            catch (OperationCanceledException)
+            {
+              // Cancellation is not a fault of the envoy, so it is passed on unchanged.
+              throw;
+            }
+            catch (Exception ex)
+            {
+              throw CreateEnvoyException(OnParentedFailedMessageFormat, inheritedLinkId, userContentForDuplicatedEnvoy, ex);
+            }
           }
 
           IEnumerable<ISystemDocumentContent> systemDocumentContents;
@@ -119,11 +163,33 @@
           {
             // Only the first system diagram content of each matching document content is
             // collected.
-            _reparentedContents.Add(systemDocumentContents.OfType<ISystemDiagramContent>().First());
+            var diagramContent = systemDocumentContents.OfType<ISystemDiagramContent>().FirstOrDefault();
+            if (diagramContent == null)
+            {
+              // Skipping the envoy would run the drop handlers without a reparent tag for it.
+              throw CreateEnvoyException(MissingDiagramContentMessageFormat, inheritedLinkId, userContentForDuplicatedEnvoy, null);
+            }
+            contentsToTag.Add(diagramContent);
           }
         }
         transaction.Commit();
       }
+
+      foreach (var contentToTag in contentsToTag)
+      {
+        _reparentedContents.Add(contentToTag);
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for a failure that concerns a single duplicated envoy. The format gets
+    /// the LinkId and the type name of the content; innerException is null when there is no cause.
+    /// </summary>
+    private static InvalidOperationException CreateEnvoyException(
+      string messageFormat, LinkId linkId, object content, Exception innerException)
+    {
+      var message = string.Format(CultureInfo.InvariantCulture, messageFormat, linkId, content.GetType().Name);
+      return new InvalidOperationException(message, innerException);
     }
 
     private void HandleDropWithTransaction()
@@ -136,7 +202,25 @@
           // run in.
           transaction.AddTag(new ProcessReparentTag(reparentedContent));
         }
-        SystemDiagramViewModelUtilities.HandleDrop(_newOwnerViewModel);
+        try
+        {
+          SystemDiagramViewModelUtilities.HandleDrop(_newOwnerViewModel);
+        }
+        catch (OperationCanceledException)
+        {
+          throw;
+        }
+        catch (Exception ex)
+        {
+          // The notification is already committed here, so the message states how far the
+          // operation got.
+          var message = string.Format(
+            CultureInfo.InvariantCulture,
+            DropFailedMessageFormat,
+            _newOwnerViewModel.Element.GetType().Name,
+            _reparentedContents.Count);
+          throw new InvalidOperationException(message, ex);
+        }
         transaction.Commit();
       }
     }
